On narrow phones the sales rows on the pending page are hard to read. The product column always takes the same fixed width, so price, quantity and total share what little is left, and an amount such as 1250.00 can break in the middle of its digits onto a second line. A split amount is easily misread.

Amounts should get enough room on small screens and always stay on one line, with a visible sign when one is too long to fit. It is fine for the product name to get a different width and wrap sooner on a phone.

The row grid gives the product column a fixed 150 units and then three equal Star columns for price, quantity and total. A fixed column is served first, so whatever the screen lacks is taken entirely from the figures. The three figure labels set only a colour and a font size. Their line break mode is therefore the platform default, which is word wrap, and a number with no spaces that is wider than its column gets broken between digits.

Some arithmetic shows how tight this is. Take a row 320 units wide. The grid's margin of 10 on each side leaves 300, and the default column spacing of 6 between four columns takes another 18, leaving 282. The product takes 150 of that and the other three get 44 each. Assuming the small size is around 14 units, "1250.00" needs roughly 50, so it does not fit and its last digit or so drops to a second line. A quantity like "12" is fine in 44 units, so equal shares also put room where it is least needed.

The cause is the column widths, so that is where I start. I make all four columns Star with weights 5, 3, 2 and 3. On the same 320 unit row, the 282 units divide into 13 parts of about 21.7, so the product gets about 108, price and total about 65 each, and quantity about 43. "1250.00" now fits on one line with some slack, and by the same estimate "12500.00", at just under 60, fits too. Quantity ends up almost exactly where it is today, which tells me the extra room for the amounts comes from the product name, the only text here that wraps gracefully between words.

Widths alone do not guarantee the result, because a large enough amount or a larger system font can still outgrow 65 units. So the figures also need a line break mode that forbids wrapping. NoWrap would keep one line but could cut the number at the column edge, and "1250000.00" might then look like a complete, smaller amount, which is worse than a split one. TailTruncation also keeps one line but ends in an ellipsis, so the reader can tell that something is missing. That is the behaviour I want for the rare value that is still too wide.

I consider two other layouts and drop them. Auto columns for the figures would fit each number exactly, but every row is its own grid, so the columns would no longer line up from one row to the next. Keeping 150 and shrinking the font would make the amounts harder to read on exactly the screens where they already suffer. Proportional shares depend only on the row's width, so rows of equal width keep the same column edges.

The three figure labels are identical apart from their binding path, and the one-line rule has to hold for all of them. I build them through one small private method that takes the path and the font size, so that price, quantity and total cannot drift apart. The paths VentaPrecio, VentaCantidad and VentaTotal, the white text, the small size and the grid positions all stay as they are. The product label is not a figure and keeps its own construction, since it is meant to wrap.

The visible trade-off is the product name. It goes from 150 to about 108 units on a 320 unit row, so long names wrap sooner and the row may grow, which the Auto row height allows within the grid. Whether the surrounding list lets its rows grow with their content still has to be checked. On wide screens the effect reverses: the product share passes 150 once the row is wider than about 428 units, so a tablet gives names more space than today. If a heading row above the list repeats the 150 unit column, it will probably need the same weights to stay aligned, and that also has to be checked.

Nothing changes for the code that opens the page with a client id or without one, and CreateSaleItemTemplate keeps its name, its lack of parameters and its DataTemplate result, so the assignment to ItemTemplate still compiles. The comment about a product column fixed at 150 and equal thirds stops being true, so it has to describe the shares instead, and the summary at the top should mention the widths and the one-line figures.

A test should create a row from the template and check that all four columns are Star with values 5, 3, 2 and 3, and that the labels in columns 1 to 3 use TailTruncation. It should also bind an item and check that each figure label still shows its own property, since a swapped path is the easiest mistake to make here. Actual wrapping depends on the platform renderer, so that part is best confirmed on a narrow device with an amount such as 1250.00 and one long enough to show the ellipsis.

@@ -2,7 +2,8 @@
  * Builds a row template for a list of sales, one cell per item, laying out product, price,
  * quantity and total as four white, small-font labels across a single grid row. Each label binds
  * to a property of the item, and the product label is also registered by name in a name scope on
- * the cell.
+ * the cell. Column widths are shares of the row's width, and the three figures always stay on
+ * one line.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,12 +19,13 @@
             {
                 var grid = new Grid { Margin = new Thickness(10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The product column is fixed at 150 units, and the three Star columns split the
-                // remaining width equally, a third each.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Every column is a share of the row's width, so a narrow screen does not take all
+                // the missing space from the figures. Price and total get more than quantity,
+                // whose values are shorter.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
                 // Queried once per cell and reused by all four labels.
                 double smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -40,28 +42,13 @@
                 lblVentaProducto.SetBinding(Label.TextProperty, "VentaProducto");
                 grid.Children.Add(lblVentaProducto, 0, 0);
 
-                var lblVentaPrecio = new Label
-                {
-                    TextColor = Color.White,
-                    FontSize = smallSize
-                };
-                lblVentaPrecio.SetBinding(Label.TextProperty, "VentaPrecio");
+                var lblVentaPrecio = CreateSaleFigureLabel("VentaPrecio", smallSize);
                 grid.Children.Add(lblVentaPrecio, 1, 0);
 
-                var lblVentaCantidad = new Label
-                {
-                    FontSize = smallSize,
-                    TextColor = Color.White
-                };
-                lblVentaCantidad.SetBinding(Label.TextProperty, "VentaCantidad");
+                var lblVentaCantidad = CreateSaleFigureLabel("VentaCantidad", smallSize);
                 grid.Children.Add(lblVentaCantidad, 2, 0);
 
-                var lblVentaTotal = new Label
-                {
-                    FontSize = smallSize,
-                    TextColor = Color.White
-                };
-                lblVentaTotal.SetBinding(Label.TextProperty, "VentaTotal");
+                var lblVentaTotal = CreateSaleFigureLabel("VentaTotal", smallSize);
                 grid.Children.Add(lblVentaTotal, 3, 0);
 
                 // Every call of the factory builds a new grid and labels, so no view is shared
@@ -75,5 +62,20 @@
                 return cell;
             });
         }
+
+        // Builds the label for one figure of a sale, bound to the given property of the item.
+        private static Label CreateSaleFigureLabel(string bindingPath, double fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.White,
+                // A figure never wraps between its digits. One that is too wide ends in an
+                // ellipsis, so it cannot pass for a complete, smaller number.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
     }
 }
